Loading a payroll sheet by its code is slower than it needs to be. The sheet is loaded again wherever a salary or a work-shift record pulls in its sheet, yet each load fetches the row without saying which columns it wants, sends a different query text for every code, and looks every value up by column name. The list queries also rebuild identical text on each call. Make these lookups as cheap as possible for the database and the client. Results, column order of the lists, row order and the empty sheet on failure must stay exactly as they are.

The method that matters here is Get. The salary and work-shift classes each hold a sheet and replace it with the result of Folha.Get(ciclos), so a screen that loads many of those records probably loads the same few sheets again and again. Each of those loads is a round trip to the database, so whatever one load wastes is multiplied by the number of records.

Today Get hands BuscarTabela_com_Criterio a table name and a criterion, and nothing else. No column list goes in, so the helper most likely selects every column of the table. What Get then copies is exactly seven values: the description, month, year, start date, end date and the two flags. The code itself is already known, because it is what the lookup is keyed on, and anything else in the row is fetched, transferred and boxed into a DataTable for nothing.

The second cost is the text. The criterion is built by appending Codigo.ToString(), so code 12 yields a condition ending in "= 12" and code 13 one ending in "= 13". Anything that recognises a statement by its text, in the connector or in the server, sees a new statement for each sheet. The year query in the same class already does better: it binds its number as @p0 and its text is the same for every year.

The third cost is smaller. Each of the seven reads goes through the DataRow indexer that takes a string, which has to find the column by name in the table's column collection before it can fetch the value. With a column list chosen by this class, the positions are known in advance and the integer indexer can go straight to the column.

So I want one fixed statement for Get that names the seven columns, filters on the code through @p0 and stops at one row. Conexao.Select with an object array is already how BuscarFolha binds its year, so this brings no new mechanism. For code 12 the present lines send a criterion containing the digits 12; the new lines send a text containing @p0 with 12 bound beside it, and for code 13 the text is identical and only the bound value differs.

Once Get has a fixed text, it makes sense for the other three statements to be composed once too. None of them depends on anything but table and column names, yet BuscarAnos, BuscarFolha and BuscarFolhaEscala join the same pieces on every call. I do not expect much from that part, since string joining is tiny next to a query, but it keeps every statement of the class in one place under one rule: values are bound, text is constant.

I keep SELECT * in the two list queries on purpose. They return raw tables to forms, and the schedule list is documented as having the code in column 0, which a test and probably the combo-filling code rely on. Spelling out columns there could reorder or drop something a grid binds to. The narrowing belongs only where this class itself consumes the row.

The obvious alternative is to remember loaded sheets and skip the query altogether. I rule that out. A sheet's Fechado flag is set to 1 with a direct update when the salaries are paid, without passing through this class, so a remembered sheet could still claim to be open afterwards. It would also hand one mutable object to several owners. Making each load cheap carries none of that risk.

Where the texts live needs some care. Tabela and the Campos members are static fields, and initialisers run in textual order within a class, so a static string placed above Tabela would be composed from a null. A private nested class holding the texts avoids the trap, because reading the outer class's Tabela makes sure the outer class is initialised first. The consequence is that a later assignment to Tabela or to a Campos member would no longer reach the statements. Those fields are not readonly, but they are filled from constants and I know of nothing that reassigns them.

Reading by position introduces a new way to go wrong: if the column list and the positions drift apart, a month could land in the year without any exception, since both are numbers. I therefore give the positions names, keep them directly below the statement and say in a comment that the two must agree. Bare digits in the assignments would be shorter, but would hide the pairing.

LIMIT 1 fits the database, which is already being asked for CURDATE(). Get only ever looks at Rows[0], so further rows would be discarded anyway. If the code is the key, as it probably is, the limit changes nothing; if it were not unique, neither form defines which of the matching rows comes first. The count check after the query stays, because a code with no row still gives an empty table.

Failure behaviour should stay the same for callers. The class promises a new empty sheet rather than an exception, the query and the reads stay inside the same try, and the early return above the query is untouched. One thing to check is whether BuscarTabela_com_Criterio does anything beyond a plain filtered select, such as adding a condition of its own; its name and arguments suggest it does not. The description, month, end date and blocked columns also now appear in SQL text in this class, so their names must be usable there unquoted, as the year and start date names already are.

For a concrete sheet, take code 12 with month 3, year 2024, not blocked and not closed. The present lines read those by name and set Mes to 3, Ano to 2024, Bloqueado to 0 and Fechado to 0. The new lines read month at position 1, year at 2, blocked at 5 and closed at 6, pass them through the same Conversor calls and arrive at the same values. Likewise BuscarFolha("2024") still binds the number 2024 to @p0.

The existing test that loads the first schedulable sheet and expects Fechado to be 0 keeps its meaning, but it would not notice Bloqueado and Fechado being swapped when both are 0. A useful test takes a row from BuscarFolhaEscala, loads the same code through Get and compares all seven values by column name, preferably on a sheet whose two flags differ or whose start and end dates are distinct. A second case with a code that has no row should still give a sheet whose Codigo is 0.

@@ -4,6 +4,9 @@
  * that have already started. Get fills the instance from the row that matches the Codigo already
  * set, normally through the object constructor. On any failure Get returns a new empty sheet
  * instead of throwing, so callers test the Codigo of the result.
+ * Get runs once for every record that refers to a sheet, so it asks only for the columns it copies
+ * and reads them by position. All statement texts are composed once and kept in Consultas; the
+ * values that vary are bound as parameters.
  */
 using System;
 using System.Data;
@@ -51,6 +54,49 @@
 
         public static string Tabela = Constante.Tabela.Folha;
 
+        /// <summary>
+        /// The statement texts, composed once on first use. They are in a class of their own so
+        /// that Tabela and Campos are always filled before the texts are put together.
+        /// </summary>
+        private static class Consultas
+        {
+            public static readonly string Anos =
+                "SELECT DISTINCT " + Campos.Ano + " FROM " + Tabela + " ORDER BY " + Campos.Ano + " DESC";
+
+            // @p0 is the year. All columns are kept, because the callers receive the raw table.
+            public static readonly string FolhasDoAno =
+                "SELECT * FROM " + Tabela + " WHERE " + Campos.Ano + " = @p0 ORDER BY " + Campos.DataInico;
+
+            // CURDATE() is evaluated by the database, so "already started" follows the server's
+            // date, and a sheet starting today is included because the test is <=.
+            public static readonly string FolhasEscala =
+                "SELECT * FROM " + Tabela + " WHERE " + Campos.Fechado + " = 0 AND " + Campos.DataInico
+                + " <= CURDATE() ORDER BY " + Campos.DataInico + " DESC";
+
+            // @p0 is the code. The columns must stay in the order given by Posicao.
+            public static readonly string FolhaPorCodigo =
+                "SELECT " + Campos.Descricao
+                + ", " + Campos.Mes
+                + ", " + Campos.Ano
+                + ", " + Campos.DataInico
+                + ", " + Campos.DataTermino
+                + ", " + Campos.Bloqueado
+                + ", " + Campos.Fechado
+                + " FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0 LIMIT 1";
+        }
+
+        /// <summary>The position of each column in the result of Consultas.FolhaPorCodigo.</summary>
+        private static class Posicao
+        {
+            public const int Descricao = 0;
+            public const int Mes = 1;
+            public const int Ano = 2;
+            public const int DataInicio = 3;
+            public const int DataTermino = 4;
+            public const int Bloqueado = 5;
+            public const int Fechado = 6;
+        }
+
         #endregion
 
         #region Construtor
@@ -71,7 +117,7 @@
         /// <summary>The years that have sheets, latest first (column 0).</summary>
         public static DataTable BuscarAnos()
         {
-            return Conexao.Select("SELECT DISTINCT " + Campos.Ano + " FROM " + Tabela + " ORDER BY " + Campos.Ano + " DESC");
+            return Conexao.Select(Consultas.Anos);
         }
 
         /// <summary>The sheets of one year, in date order.</summary>
@@ -79,7 +125,7 @@
         {
             // The year text is converted to a number before it is bound as @p0, so the column is
             // compared with a numeric value.
-            return Conexao.Select("SELECT * FROM " + Tabela + " WHERE " + Campos.Ano + " = @p0 ORDER BY " + Campos.DataInico, new object[] { Conversor.GetNumero(Ano) });
+            return Conexao.Select(Consultas.FolhasDoAno, new object[] { Conversor.GetNumero(Ano) });
         }
 
         /// <summary>
@@ -88,9 +134,7 @@
         /// </summary>
         public static DataTable BuscarFolhaEscala()
         {
-            // CURDATE() is evaluated by the database, so "already started" follows the server's
-            // date, and a sheet starting today is included because the test is <=.
-            return Conexao.Select("SELECT * FROM " + Tabela + " WHERE " + Campos.Fechado + " = 0 AND " + Campos.DataInico + " <= CURDATE() ORDER BY " + Campos.DataInico + " DESC");
+            return Conexao.Select(Consultas.FolhasEscala);
         }
 
         /// <summary>
@@ -106,24 +150,23 @@
                     return new FolhaCentral();
                 }
 
-                // The numeric code is written into the criterion text, so Codigo 12 gives "<code
-                // column> = 12".
-                DataTable Tabela = BuscarTabela_com_Criterio(FolhaCentral.Tabela, Campos.Codigo + " = " + Codigo.ToString());
+                // The code is bound as @p0, so the statement text is the same for every sheet.
+                DataTable Tabela = Conexao.Select(Consultas.FolhaPorCodigo, new object[] { Codigo });
 
                 if (Tabela.Rows.Count <= 0)
                 {
                     return new FolhaCentral();
                 }
 
-                // Only the first row is read.
+                // The statement returns one row at most; its columns are read by position.
                 DataRow r = Tabela.Rows[0];
-                Descricao = Conversor.GetString(r[Campos.Descricao]);
-                Mes = Conversor.GetNumero(r[Campos.Mes]);
-                Ano = Conversor.GetNumero(r[Campos.Ano]);
-                DataInicio = Conversor.GetDateTime(r[Campos.DataInico]);
-                DataTermino = Conversor.GetDateTime(r[Campos.DataTermino]);
-                Bloqueado = Conversor.GetNumero(r[Campos.Bloqueado]);
-                Fechado = Conversor.GetNumero(r[Campos.Fechado]);
+                Descricao = Conversor.GetString(r[Posicao.Descricao]);
+                Mes = Conversor.GetNumero(r[Posicao.Mes]);
+                Ano = Conversor.GetNumero(r[Posicao.Ano]);
+                DataInicio = Conversor.GetDateTime(r[Posicao.DataInicio]);
+                DataTermino = Conversor.GetDateTime(r[Posicao.DataTermino]);
+                Bloqueado = Conversor.GetNumero(r[Posicao.Bloqueado]);
+                Fechado = Conversor.GetNumero(r[Posicao.Fechado]);
                 return this;
             }
             catch (Exception)
